The money tests cover the start of a day (four 200-gem videos, then 100s) and the very end (the thirteenth video pays nothing), but nothing in between. The only way to begin a test part-way through a day is to write the saved video-count keys by hand, as the next-day reset test does. I want tests to be able to start a day at any count, optionally dated some days back, and I want cases for the tier boundary, the twelfth video and a limit left from an earlier day.

The tests drive the game through Session commands and phone-style messages. The daily free-gems limit lives in two PlayerPrefs keys, GetNum and SignData. Only FreeGemsLimitResetsOnTheNextDay touches them, with two raw calls: PlayerPrefs.SetInt("GetNum", 12) and PlayerPrefs.SetString("SignData", DateTime.Now.ToString()). Later in the same test it writes SignData again with DateTime.Now.AddDays(-1). The header comment says the limits are moved by writing these keys directly.

That is the gap. Every other free-gems case starts from an empty day and works forward by watching real videos. ThirteenthVideoOfADayPaysNothing watches twelve videos and then checks one total, 4 * 200 + 8 * 100 = 1600. Its comment states the tier rule, but a single sum cannot show where the tier changes. Eleven videos at 200 and one at 0 would sum differently, but so would many wrong splits, and only the total is checked. No test starts at three or at eleven videos. No test sets a limit that is more than one day old.

I want a small option for the tests: start the day's count at a chosen number of videos, dated a chosen number of days back, with zero meaning today. I will write it as a private static helper, SetVideosWatched(int _Watched, int _DaysAgo = 0). It writes GetNum as the count and SignData as DateTime.Now.AddDays(-_DaysAgo).ToString(). That is exactly the format the existing test writes today, so the saved data the game reads keeps the same shape. It takes no Session, because it only touches PlayerPrefs.

There is another shape the file itself suggests: give WatchVideos a starting count and let it fast-forward. I prefer a separate helper. WatchVideos means "really watch N videos through the store", and mixing seeding into it would blur what a test actually exercised. The next-day reset test also needs to move only the date, with no videos watched, which a separate helper gives directly.

Order matters. The existing reset test constructs the Session first and writes the prefs afterwards. Then it opens the store, which is evidently where the count and date are read, since the view shows 0/12 right after SignData moves back. The Session constructor probably clears or loads prefs, because every test starts at 0 gems. So each new case calls the helper after new Session() and before the first "click OnIAPButton". I will keep to that order.

FreeGemsLimitResetsOnTheNextDay then uses the helper. SetVideosWatched(12) replaces the first pair of writes. SetVideosWatched(12, 1) replaces the second write. Writing GetNum 12 again there changes nothing, because AddFreeGems just paid nothing and the count was already 12. The assertions stay as they are: 0 gems, then 0/12 shown, then 200 and GetNum 1. Its comments about the limit being reached today and moving SignData back one day stay true.

The first new case is FourthVideoIsTheLastToPayTheHigherAmount. With SetVideosWatched(3), the store should read 今天已观看（3/12)次. Today nothing sets a count of 3 before the store opens, so a fresh session would show 0/12. One video then pays 200. A further full s_FreeVideo run pays 100, for a total of 300, and GetNum ends at 5. If the tier were counted off by one, this case fails either at 200 or at 300. The 1600 total alone could hide such an error only by accident.

The second case is TwelfthVideoOfADayStillPays. With SetVideosWatched(11), one video pays 100. The store then shows 12/12, and one more request-and-complete leaves the balance at 100. This pins both sides of the limit from a seeded start. The thirteenth-video test pins the same limit only after a long real run.

The third case is FreeGemsLimitFromEarlierDaysIsNotKept. SetVideosWatched(12, 2) must also reset, so the store shows 0/12 and a video pays 200. This checks that the reset compares against today, not against exactly yesterday. A check that only caught a one-day gap would keep a two-day-old limit forever, and the present tests would not notice.

I will also sharpen ThirteenthVideoOfADayPaysNothing without loosening it. It watches four videos, asserts 4 * 200, then watches the other eight and keeps the existing 1600 check and everything after it unchanged. The comment there is split to match: the first four come to 800, and the next eight add 800 more.

The header comment says all daily limits are moved by writing the keys directly. With the helper, that is no longer true for GetNum and SignData, so I will reword it. SetVideosWatched seeds the video count and its date, and LastLoginSub is still written directly by the daily-reward test.

Edge cases: _DaysAgo defaults to 0, so SetVideosWatched(n) means today, matching the first write in the reset test. The helper does not clamp _Watched. Tests may seed 12 deliberately, and a value beyond 12 is the game's concern, not the helper's. Chaining WatchVideos after a video in the first case relies on repeated s_FreeVideo runs working without closing the reward popup in between. The thirteenth-video loop already does exactly that twelve times, so this is an existing behaviour and not a new assumption. No name that other code might use changes. Everything new is private to the test class, and no existing assertion is dropped.

@@ -3,8 +3,9 @@
  * ADManager and MyselfAdsManager as the phone would. Gems reads the CurrencyView balance after a
  * 3-second wait, and s_FreeVideo is one full free-gems video from store to completion.
  * VideoListener records the ADCallback calls it gets, so tests can see which receiver a video
- * outcome reached. The daily limits are moved by writing the saved keys GetNum, SignData and
- * LastLoginSub to PlayerPrefs directly.
+ * outcome reached. SetVideosWatched starts a day part-way through its free-gems videos by writing
+ * the saved keys GetNum and SignData, and the daily reward is moved by writing LastLoginSub to
+ * PlayerPrefs directly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +38,17 @@
 	{
 		for (int i = 0; i < _Count; i++)
 			_Session.Run(s_FreeVideo);
+	}
+
+	/// <summary>
+	/// Counts _Watched free-gems videos as already seen on the day _DaysAgo days back (0 is
+	/// today) by writing GetNum and SignData. Call it after the Session is made and before the
+	/// store is opened, which is where the count is read.
+	/// </summary>
+	private static void SetVideosWatched(int _Watched, int _DaysAgo = 0)
+	{
+		PlayerPrefs.SetInt("GetNum", _Watched);
+		PlayerPrefs.SetString("SignData", DateTime.Now.AddDays(-_DaysAgo).ToString());
 	}
 
 	[Fact]
@@ -115,8 +127,11 @@
 	public void ThirteenthVideoOfADayPaysNothing()
 	{
 		Session _Session = new Session();
-		WatchVideos(_Session, 12);
-		// The first four videos pay 200 each and the next eight pay 100 each: 800 + 800 = 1600.
+		// The first four videos pay 200 each: 800.
+		WatchVideos(_Session, 4);
+		Assert.Equal(4 * 200, Gems(_Session));
+		// The next eight pay 100 each: 800 + 800 = 1600.
+		WatchVideos(_Session, 8);
 		Assert.Equal(4 * 200 + 8 * 100, Gems(_Session));
 		Assert.Contains("今天已观看（12/12)次", _Session.Run("click OnIAPButton", "show"));
 		// A thirteenth video and an AddFreeGems 100 message both pay nothing once the count
@@ -213,17 +228,56 @@
 	{
 		Session _Session = new Session();
 		// The limit is reached today (GetNum 12 and SignData now), so AddFreeGems pays nothing.
-		PlayerPrefs.SetInt("GetNum", 12);
-		PlayerPrefs.SetString("SignData", DateTime.Now.ToString());
+		SetVideosWatched(12);
 		_Session.Run("click OnIAPButton", "click OnClose", "message MyselfAdsManager AddFreeGems 100");
 		Assert.Equal(0, Gems(_Session));
 		// Moving SignData back one day resets the counter. The next video pays 200, and GetNum
 		// restarts at 1.
-		PlayerPrefs.SetString("SignData", DateTime.Now.AddDays(-1).ToString());
+		SetVideosWatched(12, 1);
 		Assert.Contains("今天已观看（0/12)次", _Session.Run("click OnIAPButton", "show"));
 		_Session.Run("click OnLookAdsFreeGems", "message ADManager onVideoComplete");
 		Assert.Equal(200, Gems(_Session));
 		Assert.Equal(1, PlayerPrefs.GetInt("GetNum"));
+	}
+
+	[Fact]
+	public void FourthVideoIsTheLastToPayTheHigherAmount()
+	{
+		Session _Session = new Session();
+		// Three videos are already counted today, so the store shows 3/12, the fourth video pays
+		// 200 and the fifth pays 100.
+		SetVideosWatched(3);
+		Assert.Contains("今天已观看（3/12)次", _Session.Run("click OnIAPButton", "show"));
+		_Session.Run("click OnLookAdsFreeGems", "message ADManager onVideoComplete");
+		Assert.Equal(200, Gems(_Session));
+		WatchVideos(_Session, 1);
+		Assert.Equal(300, Gems(_Session));
+		Assert.Equal(5, PlayerPrefs.GetInt("GetNum"));
+	}
+
+	[Fact]
+	public void TwelfthVideoOfADayStillPays()
+	{
+		Session _Session = new Session();
+		// Eleven videos are already counted today: the twelfth pays 100 and reaches the limit,
+		// so a further video leaves the balance at 100.
+		SetVideosWatched(11);
+		WatchVideos(_Session, 1);
+		Assert.Equal(100, Gems(_Session));
+		Assert.Contains("今天已观看（12/12)次", _Session.Run("click OnIAPButton", "show"));
+		_Session.Run("click OnLookAdsFreeGems", "message ADManager onVideoComplete");
+		Assert.Equal(100, Gems(_Session));
+	}
+
+	[Fact]
+	public void FreeGemsLimitFromEarlierDaysIsNotKept()
+	{
+		Session _Session = new Session();
+		// A limit reached two days back resets just as one from yesterday does.
+		SetVideosWatched(12, 2);
+		Assert.Contains("今天已观看（0/12)次", _Session.Run("click OnIAPButton", "show"));
+		_Session.Run("click OnLookAdsFreeGems", "message ADManager onVideoComplete");
+		Assert.Equal(200, Gems(_Session));
 	}
 
 	[Fact]
